The slimming touch-up always works on a square. Width and Height can be set on it, and setting them triggers an update, yet every render throws the values away and uses the largest square around the selected point. A standing figure therefore cannot be slimmed without also distorting the background on both sides.

Please make Width and Height count, in pixels and centered on the point, with soft edges fitted to the resulting rectangle. A side never exceeds today's square or drops below 20 pixels. Zero or less, or never setting it, keeps today's size. After a render both should still read back the size used.

Width and Height look like working inputs. Their setters store the value, raise the property change and call Update, which is what a caller expects of something that influences the picture. But Render assigns radius * 2 to both d_Width and d_Height before it uses them, so whatever was stored is lost at the moment it would matter. The only thing that sizes the patch is the radius from GetMaxRadius.

For this effect that is a real limitation. People are taller than they are wide, and a square large enough to cover a torso also takes in whatever stands beside it. The constructor already asks for ShouldSupportRectRegion in its UI flags, which suggests rectangles were meant to be possible here, though what the interface does with that flag still has to be checked.

The obvious small step, dropping the two assignments and letting Render read d_Width and d_Height, does not work. Both start at zero, so an effect nobody has sized would have an empty patch. Filling them in only when they are zero is no better. The first automatic render would write its own size into them, and the next render would take that for a request. A point near a border that gets radius 12 would pin the patch at 24 pixels for every later point.

So I keep two things apart: what was asked for and what was used. The setters write the value to a new request field as well as to d_Width or d_Height, and Render only ever reads the request. Render still writes the size used into d_Width and d_Height, so reading Width after a render gives the real patch size, as it does now. Reading it between setting and rendering gives the value just set, also as now.

The request can only shrink the square. GetMaxRadius probably takes the distance to the picture's borders into account, and I do not want a caller's number to push the copied bounds outside what it allows. With each half side no longer than the radius, the rectangle lies inside the square that is copied today. At the other end, Render already refuses a radius under 10, that is, a side under 20 pixels, so the same 10 becomes the floor for a requested half side. It gets a name because two places now depend on it.

I work in half sides rather than full sides because the patch has to stay centered on d_X and d_Y. Doubling a whole half gives an even length and lets the bounds start exactly that half up and left of the point. An odd request such as 41 becomes 40, which nobody will notice in a soft-edged patch. The comparison with the radius happens before the cast to int, since a very large double has no sensible int value, and the test for a request is phrased so that NaN falls back to the square.

I considered throwing ArgumentOutOfRangeException for bad sizes. The Width and Height setters accept any number today, though, and a caller that writes zero should not start failing. Treating zero or less as no request also gives callers a way back to the automatic size.

Once the sides differ, two habits that a square forgives become faults. The Rectangle gets its Height from d_Width and its Width from d_Height, which has no effect while they are equal but would lay a tall patch on its side. The blend loop has the same problem. Its outer counter runs to d_Width although it walks rows, and its inner one runs to d_Height although it walks columns. For 40 by 100 that makes 40 rows of 100 out of data stored as 100 rows of 40. The pixel count matches, so nothing would crash, but the weights would land on the wrong pixels. I swap both and name the counters row and column so the order is plain.

The soft edge needs more thought. CalcAlphaParams receives the radius, and AplhaBlend is then asked for a column and a row of the full square. If a 40 pixel wide patch simply asked for columns 0 to 39 of a 100 pixel square, it would get the fade on its left side and something from near the middle on its right, and so probably a visible seam. Calling CalcAlphaParams with a smaller radius does not help, because it takes one number and the sides may differ.

Instead I stretch the patch's positions over the square. A small table per axis maps index i to i * (fullSide - 1) / (side - 1), so the first and last positions of the patch always hit the first and last positions of the square, and the fade reaches both borders. The divisor is never zero because a side is at least 20. When the side equals the full side the formula returns i itself, so the weights for an unsized patch are exactly those requested now. Building the tables once also keeps the division out of the inner loop.

Take a selected point at 300, 200, a radius of 50 and Width set to 40. Under the present lines d_Width becomes 100 again, the bounds start at 250, 150 and cover 100 by 100, and the 40 has no effect. Under the new lines the half width is 20 and the half height 50, so the bounds start at 280, 150 and cover 40 by 100. Column 0 asks for weight column 0, column 20 for 50 and column 39 for 99, while the rows map to themselves.

With the same point and nothing requested, both half sides are 50, the bounds start at 250, 150, and both tables run 0 to 99 unchanged. That is today's patch, pixel for pixel as far as the selection and the weights go. A Width of 500 ends at 100 because its half is past the radius, and a Width of 6 ends at 20.

Existing callers need one check. The editor registers this effect in its list of touch-ups and has a branch of its own for it in the touch-up control. If that branch, or a binding, assigns Width or Height today, the assignment will begin to take effect. Code that reads Width after a render and writes it back would turn an automatic size into a fixed one. I also rely on CopyRectOut honouring the width and height of the bounds separately; it receives the rectangle itself, so it probably does, but it has only been handed squares from here.

A test should pin down the sizes first: no request, 40, 41, 6, 500, zero and a negative value at a known radius, read back through Width and Height after a render. A second should move the point so the radius shrinks and grows again, and check that the request survives and that an unsized effect returns to the larger square. A third should render a tall patch on a picture with distinct left and right halves, checking that pixels outside the rectangle are untouched and that the picture inside is not turned or skewed. The square case deserves a comparison against today's output, since that is what every unsized caller depends on.

@@ -1,10 +1,12 @@
 /*
- * Pinches a square patch of the original around the selected point and blends it back with soft
- * edges. Render sizes the patch from GetMaxRadius and copies those pixels into an array. It wraps
- * them as a WPF BitmapSource on a Rectangle that carries a new Shaders.PinchEffect and renders it
- * offscreen with RenderTargetBitmap. It then blends the original and pinched pixels by the base
- * class's alpha weights and hands the patch to CopyRectOut with dest. The center, radius, strength
- * and aspect-ratio fields feed the shader, and Width and Height are overwritten on each render.
+ * Pinches a rectangular patch of the original around the selected point and blends it back with
+ * soft edges. Render starts from the largest square GetMaxRadius allows, shrinks it to the
+ * requested Width and Height, and copies those pixels into an array. It wraps them as a WPF
+ * BitmapSource on a Rectangle that carries a new Shaders.PinchEffect and renders it offscreen with
+ * RenderTargetBitmap. It then blends the original and pinched pixels by the base class's alpha
+ * weights, stretched to fit the patch, and hands the patch to CopyRectOut with dest. The center,
+ * radius, strength and aspect-ratio fields feed the shader. After a render Width and Height read
+ * back the size that was used, while the requested size is kept for the renders that follow.
  */
 using System;
 using System.Windows;
@@ -21,11 +23,19 @@
     {
         double d_Width;
         double d_Height;
+        // The patch size asked for through Width and Height, in pixels. Zero or less means that
+        // nothing was asked for, and the side then takes the full length GetMaxRadius allows.
+        // Render never writes these, so an automatic size is not mistaken for a request.
+        double d_RequestedWidth;
+        double d_RequestedHeight;
         double d_CenterX = 0.5;
         double d_CenterY = 0.5;
         double d_AspectRatio = 1.0;
         double d_Radius = 0.5;
         double d_Strength = -0.5;
+
+        // Half the shortest side a patch may have, in pixels.
+        const int MinHalfSide = 10;
 
         public SlimDown()
 		{
@@ -79,6 +89,12 @@
 
         }
 
+        /// <summary>
+        /// Width of the pinched patch in pixels, centered on the selected point. Zero or less
+        /// selects the largest width the point has room for. Other values are limited to that
+        /// width and to a minimum of 20 pixels when rendering, and the property then reads back
+        /// the width that was used.
+        /// </summary>
         public double Width
         {
             get
@@ -87,12 +103,17 @@
             }
             set
             {
+                d_RequestedWidth = value;
                 d_Width = value;
                 OnPropertyChanged("Width");
                 Update();
             }
         }
 
+        /// <summary>
+        /// Height of the pinched patch in pixels, centered on the selected point. It follows the
+        /// same rules as Width, and either one can be set without the other.
+        /// </summary>
         public double Height
         {
             get
@@ -101,6 +122,7 @@
             }
             set
             {
+                d_RequestedHeight = value;
                 d_Height = value;
                 OnPropertyChanged("Height");
                 Update();
@@ -168,27 +190,72 @@
         public override void Init(PixBitmap original, PixBitmap previewDest)
         {
             InitShader<Shaders.PinchEffect>(original);
+        }
+
+        /// <summary>
+        /// Works out half the length of one patch side in whole pixels. Working in halves keeps
+        /// the patch centered on the selected point; an odd request loses its last pixel.
+        /// </summary>
+        /// <param name="requested">The side length asked for, or zero or less for none.</param>
+        /// <param name="radius">Half the longest side allowed, at least MinHalfSide.</param>
+        static int GetHalfSide(double requested, int radius)
+        {
+            // Negated so that NaN also counts as no request.
+            if (!(requested > 0))
+            {
+                return radius;
+            }
+
+            // Compare before the cast, because a huge request does not fit into an int.
+            double half = requested / 2;
+            if (half >= radius)
+            {
+                return radius;
+            }
+
+            return Math.Max((int)half, MinHalfSide);
+        }
+
+        /// <summary>
+        /// Spreads the pixel positions of a patch side evenly over the full side that the alpha
+        /// weights are calculated for. The first and last positions always meet the first and
+        /// last of the full side, so the soft edge reaches both borders of the patch. With equal
+        /// lengths every position maps to itself.
+        /// </summary>
+        /// <param name="side">Length of the patch side, at least two pixels.</param>
+        /// <param name="fullSide">Length of the side the weights are calculated for.</param>
+        static int[] MapToFullSide(int side, int fullSide)
+        {
+            int[] map = new int[side];
+            for (int i = 0; i < side; ++i)
+            {
+                map[i] = i * (fullSide - 1) / (side - 1);
+            }
+            return map;
         }
 
 		public override unsafe void Render(PixBitmap dest)
 		{
 			int radius = GetMaxRadius();
-            // Patches with a radius under 10 are skipped, and dest is left untouched.
-            if (radius < 10)
+            // Points without room for the smallest patch are skipped, and dest is left untouched.
+            if (radius < MinHalfSide)
 				return;
             CalcAlphaParams(radius);
 
-            // The patch is always square: radius 50 gives a 100 by 100 patch with a 400-byte row
-            // stride, replacing any Width or Height set earlier.
-            d_Width = radius * 2;
-            d_Height = radius * 2;
+            // Without a request the patch is the full square: radius 50 gives a 100 by 100 patch
+            // with a 400-byte row stride. A requested side can only shorten it, so the patch
+            // always stays inside that square.
+            int halfWidth = GetHalfSide(d_RequestedWidth, radius);
+            int halfHeight = GetHalfSide(d_RequestedHeight, radius);
+            d_Width = halfWidth * 2;
+            d_Height = halfHeight * 2;
 
 			// First, get the source image as a WPF-friendly image brush.
             int[] wpfPixels = new int[(int)(d_Width * 4 * d_Height)];
             int[] transPixels = new int[(int)(d_Width * 4 * d_Height)];
 			
-			// The bounds start radius pixels up and left of d_X, d_Y, truncated to whole pixels.
-			Int32Rect bounds = new Int32Rect((int)(d_X - radius), (int)(d_Y - radius),
+			// The bounds start half a patch up and left of d_X, d_Y, truncated to whole pixels.
+			Int32Rect bounds = new Int32Rect((int)(d_X - halfWidth), (int)(d_Y - halfHeight),
                 (int)d_Width, (int)d_Height);
 			m_Original.CopyPixels(bounds, wpfPixels, (int)d_Width * 4, 0);
 			// Set up our zoom effect.
@@ -207,8 +274,8 @@
             // Set up a rectangle to render the texture to.
 			Rectangle rect = new Rectangle();
 			rect.BeginInit();
-            rect.Height = (int)d_Width;
-			rect.Width = (int)d_Height;
+			rect.Width = (int)d_Width;
+			rect.Height = (int)d_Height;
 			rect.Fill = new ImageBrush(texture);
 			rect.Effect = zoomEffect;
 			rect.EndInit();
@@ -230,19 +297,23 @@
 			{
                 ColorBgra* srcArray = (ColorBgra*)pWpfPixels;
                 ColorBgra* destArray = (ColorBgra*)pTransPixels;
-                // Both pointers advance one pixel per step in memory order, so the outer counter x
-                // walks rows and the inner y walks columns; AplhaBlend(y, x) therefore gets column
-                // then row, as in RedEyeRemoveEffect.
-                for (int x = 0; x < d_Width; ++x)
-                {
-                    for (int y = 0; y < d_Height; ++y)
+                // The alpha weights belong to the full square of side radius * 2, so positions in
+                // a smaller patch are stretched over that square before asking for a weight.
+                int[] columnMap = MapToFullSide((int)d_Width, radius * 2);
+                int[] rowMap = MapToFullSide((int)d_Height, radius * 2);
+                // Both pointers advance one pixel per step in memory order, row by row.
+                // AplhaBlend takes the column first and then the row.
+                for (int row = 0; row < d_Height; ++row)
+                {
+                    for (int column = 0; column < d_Width; ++column)
                     {
                         ColorBgra src = *srcArray++;
                         ColorBgra trans = *destArray;
 
                         // Each blended pixel overwrites the pinched one in place, so transPixels
                         // ends up holding the final patch passed to CopyRectOut.
-                        ColorBgra result = ColorBgra.Blend(src, trans, AplhaBlend(y, x));
+                        ColorBgra result = ColorBgra.Blend(src, trans,
+                            AplhaBlend(columnMap[column], rowMap[row]));
 
                         *destArray++ = result;
                     }
